When a presenter's state machine throws while starting, the caller gets the exception but the broken presenter stays registered. Later lookups for that type and key return it, and a working presenter it replaced can no longer be found. A failed start should leave the earlier registration in place, dispose the failed presenter unless it is still registered under another key, and still surface the original exception.

CreatePresenterInstance writes the new presenter into _instances and only then calls StartStateMachine. If that call throws, nothing undoes the write. The caller never receives a reference, so it cannot hand the presenter to RemovePresenterInstance, yet the lookup in GetPresenterInstance goes by type and key alone and happily returns it. The write has also overwritten whatever was stored there before. App registers one ViewPresenterManager as the IViewPresenterManager service, so such an entry probably lingers for the life of the application.

Take key "orders" with a healthy presenter P1 stored, and a second creation producing P2, whose start throws an InvalidOperationException. At present the slot holds P2 afterwards, and a lookup for "orders" returns P2 while P1 is out of reach. With the change the slot holds P1 again, P2 is disposed, and the same InvalidOperationException reaches the caller. With a null key and nothing stored before, the empty-string slot holds the failed presenter today; afterwards it has no entry and the lookup gives null.

The tempting short fix is to store the presenter only after it has started. I don't want that, because a state machine may well open its view during the start, and that view may look its presenter up; I would have to check every presenter to rule it out. Keeping the order and undoing the write on failure leaves successful creation as it is, including the rule that a second presenter replaces the first without disposing it. Calling RemovePresenterInstance from the failure path is no good either: it drops every key holding the presenter and knows nothing of the one that was displaced.

The undo needs some care. The start may already have removed the presenter or stored another one in the same slot before throwing, so I only touch the slot if it still holds the failed presenter, and otherwise leave everything alone. A creator may also return one object for several keys, or the same object twice for one key. Disposing it then would break a registration that is still valid, so disposal happens only when no slot refers to it any more. If disposing the half-started presenter throws as well, I swallow that second exception, since the start failure is the one that explains what went wrong. One corner remains: if the start closes the displaced presenter's view and then fails, that presenter comes back into the table. I accept this, as tracking it would take far more bookkeeping than the case deserves.

Tests should use a presenter whose start throws and pin down the lookup result both with and without an earlier presenter, that the failed one is disposed once, and that the exception arrives unchanged even when disposal throws too. A further case should return one shared presenter for two keys, fail the second start, and check that the first key still finds it undisposed. A successful replacement should still leave the first presenter undisposed.

@@ -67,11 +67,22 @@
             // An exception thrown inside the creator arrives wrapped in a
             // TargetInvocationException.
             object presenter = creator.DynamicInvoke(_services, key);
+            var slot = (presenterType, key ?? string.Empty);
+            object previous;
+            _instances.TryGetValue(slot, out previous);
             // A second presenter created for the same type and key replaces the first in the table
-            // without disposing it.
-            _instances[(presenterType, key ?? string.Empty)] = presenter;
+            // without disposing it. The first comes back if the second fails to start.
+            _instances[slot] = presenter;
 
-            (presenter as IViewPresenterFSM)?.StartStateMachine();
+            try
+            {
+                (presenter as IViewPresenterFSM)?.StartStateMachine();
+            }
+            catch
+            {
+                WithdrawPresenterInstance(slot, presenter, previous);
+                throw;
+            }
             return presenter;
         }
 
@@ -99,6 +110,35 @@
             return _instances.TryGetValue((typeof(T), key ?? string.Empty), out presenter) ? (T)presenter : null;
         }
 
+        /// <summary>
+        /// Gives the slot of a presenter that failed to start back to the one it had replaced, if
+        /// any, and disposes the failed presenter unless another key still holds it.
+        /// </summary>
+        private void WithdrawPresenterInstance((Type, string) slot, object presenter, object previous)
+        {
+            object current;
+            // The start may have removed or replaced the presenter itself before it failed.
+            if (!_instances.TryGetValue(slot, out current) || !ReferenceEquals(current, presenter))
+                return;
+
+            if (previous != null)
+                _instances[slot] = previous;
+            else
+                _instances.Remove(slot);
+
+            if (_instances.Values.Any(i => ReferenceEquals(i, presenter)))
+                return;
+
+            try
+            {
+                (presenter as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the start failed, not this follow-up failure.
+            }
+        }
+
         public void RemovePresenterInstance(object presenter)
         {
             // Matches by reference and removes every key that holds this presenter. The list copy
